When a type element is built from metadata, constructors, fields and methods with private, assembly or family-and-assembly access are left out. That one rule is written separately for each of the three kinds, each time in a different shape, and for methods it is tangled up with the exception for private methods that have a dot in their name. A reader has to work through the logic to see that the rule is the same. State it once and make the method exception easy to read. The members that are kept, and the private-constructor flag, must not change.

The member-building code decides by access whether a metadata member becomes an element at all. Constructors, fields and methods all follow the same rule: private, assembly and family-and-assembly members are dropped. The rule is spelled three ways. Constructors use three negated flags joined with and, and keep the member when that holds. Fields use the positive flags joined with or, and break out. Methods use the same positive flags in another order, behind a negated conjunction for names with a dot. The comment in the field case even has to say that it is the same filter as for constructors, because the code does not show it.

Nothing here gives a wrong result today, so the need is purely one of maintenance. If someone adjusts which access levels count, they have to find three expressions and translate the change into each form. The method condition is the likeliest place for a slip, since the private flag appears twice in it with opposite effects: once to let a dotted name through and once to reject everything else.

I want one private static predicate, IsExcludedByAccess, that answers whether a member is dropped for its access. It takes the three flags as booleans. A predicate taking the member object itself would read more nicely, but the three cases work with MDConstructorInfo, MDFieldInfo and MDMethodInfo, and I would have to check whether these share a base that exposes the flags. Three overloads would only bring the repetition back under a common name. Passing booleans makes no assumption beyond the properties already read here. Three adjacent booleans are usually easy to mix up, but the predicate is a plain or of all three, so a swapped pair could not alter the answer.

The exception for dotted private methods stays out of the predicate. It applies only to methods, and folding it in would either give fields and constructors a rule they do not have or require a further argument that only one caller uses. Instead the method case names that condition in a local, isPrivateWithDottedName, and then applies the common filter to everything else. The name describes just what is tested, a private method with a dot in its name, and claims nothing about why such methods matter.

In the constructor case I also turn the branch round, so the excluded path comes first, sets hasPrivateConstructors and breaks, and the kept path adds the Constructor. The flag is still set for any of the three access levels, not just for private ones, despite its name. That is existing behaviour that derived types may rely on, so I keep it and say so in the comment.

Two inputs show that the outcome holds. Take a private method named "A.B": today the first conjunction is true, its negation is false, and the method goes on to the special-name check. With the new lines isPrivateWithDottedName is true, the filter is not consulted, and it goes on just the same. Take an assembly-level method also named "A.B": today the private flag is false, so the negation is true, the assembly flag is true, and the method is skipped. In the new form the local is false, the predicate returns true, and it is skipped again. The dot only rescues private methods.

One small difference is that all three flags are now read before the call, where the old expressions stopped at the first decisive one. These are probably simple attribute checks with no side effects, so I do not expect that to matter, though it is worth a glance at their getters. In the access check the method name is still read only for private methods, because the local keeps the same short-circuit.

Class, Delegate, Interface and Struct all derive from MemberOwner, and since the predicate is private and no signature changes, they need no attention. A test should load a type with a constructor, field and method at each access level and check which elements appear. It should also check that an assembly-level constructor alone sets the flag, that a public one alone leaves it false, and that a dotted name keeps a private method but not an assembly one.

@@ -115,11 +115,13 @@
         switch (memberInfo.MemberType) {
           case MemberTypes.Constructor: {
             MDConstructorInfo ctorInfo = (MDConstructorInfo) memberInfo;
-            // Only public, family and family-or-assembly constructors are kept; dropping any other
-            // one marks the type as having private constructors.
-            if (!ctorInfo.IsPrivate && !ctorInfo.IsFamilyAndAssembly && !ctorInfo.IsAssembly)
-              members.Add(new Constructor(this, ctorInfo));
-            else hasPrivateConstructors = true;
+            // Dropping a constructor for any of the excluded access levels, not only for private,
+            // marks the type as having private constructors.
+            if (IsExcludedByAccess(ctorInfo.IsPrivate, ctorInfo.IsAssembly, ctorInfo.IsFamilyAndAssembly)) {
+              hasPrivateConstructors = true;
+              break;
+            }
+            members.Add(new Constructor(this, ctorInfo));
             break;
           }
 
@@ -131,10 +133,9 @@
 
           case MemberTypes.Field: {
             MDFieldInfo propertyInfo = (MDFieldInfo) memberInfo;
-            // Same access filter as constructors. Literal fields become Constant elements and all
-            // others become Field elements.
-            if (propertyInfo.IsPrivate || propertyInfo.IsAssembly || propertyInfo.IsFamilyAndAssembly)
+            if (IsExcludedByAccess(propertyInfo.IsPrivate, propertyInfo.IsAssembly, propertyInfo.IsFamilyAndAssembly))
               break;
+            // Literal fields become Constant elements and all others become Field elements.
             if (propertyInfo.IsLiteral) 
               members.Add(new Constant(this, propertyInfo));
             else members.Add(new Field(this, propertyInfo));
@@ -143,9 +144,11 @@
 
           case MemberTypes.Method: {
               MDMethodInfo methodInfo = (MDMethodInfo)memberInfo;
-              // A private method whose name contains a dot, such as "A.B", passes this check. Any
-              // other private, assembly or family-and-assembly method is skipped.
-              if (!(methodInfo.IsPrivate && methodInfo.Name.IndexOf('.') >= 0) && (methodInfo.IsAssembly || methodInfo.IsFamilyAndAssembly || methodInfo.IsPrivate))
+              // A private method whose name contains a dot, such as "A.B", is kept in spite of its
+              // access. Every other method goes through the common access filter.
+              bool isPrivateWithDottedName = methodInfo.IsPrivate && methodInfo.Name.IndexOf('.') >= 0;
+              if (!isPrivateWithDottedName &&
+                  IsExcludedByAccess(methodInfo.IsPrivate, methodInfo.IsAssembly, methodInfo.IsFamilyAndAssembly))
                 break;
               if (methodInfo.IsSpecialName) {
                 string methodName = methodInfo.Name;
@@ -210,6 +213,15 @@
       return (Element[]) members.ToArray(typeof(Element));
     }
 
+    /// <summary>
+    /// The access filter shared by constructors, fields and methods. Private, assembly and
+    /// family-and-assembly members are excluded; public, family and family-or-assembly members
+    /// are kept.
+    /// </summary>
+    private static bool IsExcludedByAccess(bool isPrivate, bool isAssembly, bool isFamilyAndAssembly) {
+      return isPrivate || isAssembly || isFamilyAndAssembly;
+    }
+
     public IConstantField[] Constants {
       get
       {
